In the report grouped by account, subtotal rows can appear where no group has ended. If the first movement has a blank cuenta but a filled ejercicio, the listing opens with empty totals. A codplan or codigona1 that differs only in surrounding spaces is also split into separate subtotals, though cuenta and ejercicio ignore such spaces. Subtotals should appear only when a group really ends, because otherwise the report misleads.

The loop decides when to close a group by comparing prevRow with curRow, and two parts of that decision are wrong. The account test joins two alternatives with ||, and only the first carries i > 0. The second asks for an equal cuenta and a different ejercicio, with no check that a previous row exists. On the first pass prevRow has not yet been filled from any data row, so its fields normally read as empty strings. Every other test in this chain requires i > 0, so I take the gap to be an oversight.

Take a first movement with an empty cuenta and ejercicio "2023". Today the first alternative fails because i is 0, but the second sees "" equal to "" and "" different from "2023", so the account block is closed before anything has been counted. That probably puts a level-1, a plan and an account subtotal with zero amounts and bare labels above the first movement. With i > 0 governing the whole test, the same row falls through to the last branch and its amounts are added to N1, as happens for any other first row. From the second row on, "cuenta differs, or cuenta is equal and ejercicio differs" is the same as "cuenta or ejercicio differs", so the shorter form closes the same account blocks as before.

The second problem is uneven comparison. The account and exercise are trimmed before being compared, while codplan and codigona1 are compared raw. With two rows of the same account, "PL1" with debe 10 followed by "PL1 " with debe 5, the present lines call TotalizaNA1T3 and TotalizaPlanT3 between them, giving one plan total of 10 and later another of 5 for what a reader sees as one plan. With both sides trimmed, and codigona1 unchanged, the second row joins the open group, N1Debe reaches 15 and a single plan total follows. If the rows come from a database that ignores trailing spaces when sorting, padded and unpadded codes could even alternate and multiply the subtotals.

I could add the missing i > 0 and four more Trim calls in place, but the uneven treatment comes precisely from each condition spelling out its own comparison. One small private helper that takes the two rows and the column name gives all four keys the same rule and keeps the conditions readable. Trimming the stored values instead would alter what the report prints, which nobody needs. The helper keeps case significant and still reads DBNull as an empty string through ToString. The comment in the accumulating branch, which mentions an exception for an equal cuenta on the first row, stops being true and has to say that the first row always arrives there.

A test should pin down a first row with a blank cuenta and a filled ejercicio, expecting that movement to remain at index 0. It should also cover codes that differ only in padding, for both codplan and codigona1, expecting one subtotal with the summed amount. A genuine change of ejercicio within one cuenta must still close the block. The method is called with the result table and two totals tables, and that signature stays as it is.

@@ -305,12 +305,12 @@
                     // on a snapshot that later edits to tempRow, such as those made by
                     // cleanDuplicates, do not change.
                     curRow.ItemArray = tempRow.ItemArray.Clone() as object[];
-                    // A break happens when the trimmed cuenta changes, or when the cuenta stays
-                    // the same but the ejercicio changes. Either way the block for that account
-                    // and exercise is closed.
-                    if ((i > 0 && prevRow["cuenta"].ToString().Trim() != curRow["cuenta"].ToString().Trim()) ||
-                        (prevRow["cuenta"].ToString().Trim() == curRow["cuenta"].ToString().Trim() &&
-                        prevRow["ejercicio"].ToString().Trim() != curRow["ejercicio"].ToString().Trim()))
+                    // A break happens when the cuenta or the ejercicio changes. Either way the
+                    // block for that account and exercise is closed. The first row has no previous
+                    // row to compare with, so it never closes anything, even if its cuenta is blank.
+                    if (i > 0 &&
+                        (cambiaValorDeGrupo(prevRow, curRow, "cuenta") ||
+                        cambiaValorDeGrupo(prevRow, curRow, "ejercicio")))
                     {
                         // The order is required. NA1 folds N1 into Plan, then PlanT3 folds Plan
                         // into Cta and loads the table totals, and only then can TotalizaCuentaT3
@@ -328,12 +328,12 @@
                     {
                         // A plan change inside the same account closes the open level-1 group and
                         // the plan group, but not the account.
-                        if (i > 0 && prevRow["codplan"].ToString() != curRow["codplan"].ToString())
+                        if (i > 0 && cambiaValorDeGrupo(prevRow, curRow, "codplan"))
                         {
                             TotalizaNA1T3(ref ldtResult, ref prevRow, ref curRow, ref i, ref totales);
                             TotalizaPlanT3(ref ldtResult, ref prevRow, ref curRow, ref i, ref totales, tableTotalesPorCuenta, tableTotalesPorCuentaAcumulado);
                         }
-                        else if (i > 0 && prevRow["codigona1"].ToString() != curRow["codigona1"].ToString())
+                        else if (i > 0 && cambiaValorDeGrupo(prevRow, curRow, "codigona1"))
                         {
                             // A level-1 change inside the same plan closes only that group. The
                             // call reseeds N1 with curRow's amounts, so curRow is not added again
@@ -344,9 +344,8 @@
                         {
                             // Rows that stay inside the current level-1 group add their amounts to
                             // N1. For example, with a first row whose debe is 10 and a second with
-                            // debe 5 and the same keys, N1Debe becomes 10 and then 15. At i == 0
-                            // every branch above needs i > 0 (apart from an equal-cuenta exercise
-                            // change), so the first row is counted here.
+                            // debe 5 and the same keys, N1Debe becomes 10 and then 15. Every branch
+                            // above needs i > 0, so the first row is always counted here.
                             totales["N1Debe"] += Convert.ToDecimal(curRow["debe"]);
                             totales["N1Haber"] += Convert.ToDecimal(curRow["haber"]);
 
@@ -382,6 +381,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether campo holds a different value in the two rows. Surrounding spaces are
+        /// ignored, so a padded code does not open a new group, and DBNull reads as an empty
+        /// string.
+        /// </summary>
+        private static bool cambiaValorDeGrupo(DataRow prevRow, DataRow curRow, string campo)
+        {
+            return prevRow[campo].ToString().Trim() != curRow[campo].ToString().Trim();
+        }
         /// <summary>
         /// Writes the level-1 subtotal, labelled "Total " plus lastRow's codigona1 in the
         /// codigona1nombrena1 column, from the N1 sums. It then adds N1 into Plan and reseeds N1
